The referral sources page lists its choices in whatever order the service returns them. A patient answering "How did you hear about us?" has to read the whole vertical list to find an entry, and a general "Other" can sit in the middle and get picked too early.

List the sources alphabetically by name, ignoring case and stray surrounding spaces. A plain "Other", or one followed by a remark such as "(please specify)", belongs after all the specific sources, and entries without a name come at the very end. No source may disappear, and its label, value and payload stay as they are.

The loop that fills the answer list walks `referralSource.ReferralSources` directly and calls `avl.Add` once per element. Nothing between the parsed container and the list touches the order, so the choices are added exactly as the response holds them. That order may be by id or by date of creation on the server side; nothing here relies on it being meaningful, and for someone reading a vertical list it probably looks random.

The second half of the problem is the general entry. A source called "Other" is treated like any other element, so it lands wherever it happens to arrive. A person who meets it before the entry that really fits is likely to tap it and move on, and then the answer says less than it could. A plain alphabetical sort does not cure this, because "Other" would sit between, say, "Newspaper" and "Radio". So I need two keys: first the group a source belongs to, then its name inside the group.

I do the ordering right where the choices are built. Sorting inside the container or the service call is the obvious alternative, but those types are probably shared with other callers, and the order is a matter of how this page presents its question. Sorting the `AnswerValueList` after it is filled would mean reaching into its entries for the English text, when the plain `Name` is still at hand on the source. LINQ's `OrderBy` followed by `ThenBy` expresses the two keys directly, and it only needs a `using System.Linq`. The one assumption is that `ReferralSources` is a generic sequence such as a list or an array, which its use in the `foreach` makes likely; the compiler will settle that.

For the group I use a small rank: 0 for a specific source, 1 for the catch-all, 2 for a source whose name is null or blank. A nameless choice shows nothing useful, and with a bare sort it would come out at the very top, since an empty string compares lowest. Dropping it would be tidier to look at, but it would silently hide something the practice has configured, so I keep it and put it at the bottom.

Recognising the catch-all needs some care. An exact match on "Other" misses common spellings such as "Other (please specify)" or "other - please explain". A bare prefix test goes too far, because it also catches "Other physician" or "Otherwise", which are ordinary entries. The rule I settle on is that the trimmed name starts with "Other" in any case, and that whatever follows, once leading spaces are skipped, is either nothing or begins with something that is neither a letter nor a digit. The word is English only, which fits, because the page registers the name under `LANG.EN`.

Take four sources arriving as "Website", "Other", "billboard", "Friend". Today the list shows them in just that order. With the two keys it shows "billboard", "Friend", "Website", "Other": the lower-case entry is not pushed behind the capitals, since the comparer is `StringComparer.CurrentCultureIgnoreCase`, and "Other" follows the three specific ones.

A harder input is "Other (please specify)", an empty name, " Radio" with a leading space, and "Other physician". Today the general entry comes first and the empty one second. Under the new rule "Other physician" has rank 0 because a letter follows the word, and " Radio" is compared as "Radio", so those two come first in that order. "Other (please specify)" is next with rank 1, and the empty name is last with rank 2. Trimming applies only to the comparison; the text handed to `AddText` is still the name as received.

What is stored should not move. The value and the payload of each choice are the source id, not its position, so an answer keeps its meaning when the list is reordered. I leave the body of the loop alone for that reason and change only what it iterates over. `OrderBy` is a stable sort, so two sources with the same name keep the order in which they arrived. If the sequence itself were null, the present loop would throw, and the ordered one would throw as well, only with a different exception type; I do not widen the task to cover that.

A test should pin down both examples above, plus two equal names with different ids to show that arrival order survives, and a null name to show that it goes last without an error. It should also check that the number of choices equals the number of sources. The description at the top of the file says that the sources become the answer choices, so I add the order there, where the next reader will look for it.

@@ -4,6 +4,8 @@
  * and the same prefix followed by OTHER. The constructor then starts PullReferralSources. When the
  * response arrives, its sources become the answer choices of a new question that replaces any
  * earlier one in the form's QuestionHandler, and then the screen and the next button are redrawn.
+ * The choices are listed alphabetically by source name, with a general "Other" source after the
+ * specific ones and sources without a name at the very end.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -14,12 +16,16 @@
 using ZalriNor.Views.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZalriNor.Views.Athena
 {
     public class AthenaReferralSourcesPage : QuestionnairePage
     {
+        // Name, in any case, of the general source that is listed after the specific ones.
+        private const string CatchAllSourceName = "Other";
+
         public AthenaReferralSourcesPage(PelvomexSurvey survey, PelvomexForm form, Action<QuestionnairePage> callback) : base(new QuestionnairePageViewModel
         {
             Form = form,
@@ -31,6 +37,33 @@
         {
             this.PullReferralSources();
         }
+
+        // Group of a source in the list: specific sources first, then the general one, then
+        // sources without a name.
+        private static int GetSourceRank(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return 2;
+            return IsCatchAllSource(name) ? 1 : 0;
+        }
+
+        // True for "Other" alone or followed by a remark, as in "Other (please specify)". A name
+        // that goes on with a word, such as "Other physician", is a specific source.
+        private static bool IsCatchAllSource(string name)
+        {
+            var trimmed = name.Trim();
+            if (!trimmed.StartsWith(CatchAllSourceName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var rest = trimmed.Substring(CatchAllSourceName.Length).TrimStart();
+            return rest.Length == 0 || !char.IsLetterOrDigit(rest[0]);
+        }
+
+        // Name used for comparing only; the choice itself shows the name as received.
+        private static string GetSortName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private void PullReferralSources()
         {
             this.ActivitySpinner.IsVisible = true;
@@ -44,7 +77,13 @@
                             // are both the source id and whose English text is the source name.
                             var avl = new AnswerValueList(QuestionType.LIST_VERTICAL);
                             PelvomexQuestion q = null;
-                            foreach (var temp in referralSource.ReferralSources) {
+
+                            // The sort is stable, so sources with equal names keep the order in
+                            // which they arrived.
+                            var orderedSources = referralSource.ReferralSources
+                                .OrderBy(source => GetSourceRank(source.Name))
+                                .ThenBy(source => GetSortName(source.Name), StringComparer.CurrentCultureIgnoreCase);
+                            foreach (var temp in orderedSources) {
                                 avl.Add(new ValuePair(temp.ReferralSourceId).AddText(LANG.EN, temp.Name).SetPayload(temp.ReferralSourceId.ToString()));
                             }
 
